In SetAuthorizationStatus, the code that alerts users about an approved or rejected price book line is written out twice. The two copies differ only in which configured template and which recipient setting they read. Anyone changing how the alert is put together or who receives it has to find and update both, and a missed copy would make approvals and rejections behave differently without anyone noticing. Keep that logic in one place. Approvals, rejections and clarifications must go on giving the same alerts, the same recipients, the same order of work and the same return values as today.

SetAuthorizationStatus sends alerts from two of its branches. The approve branch fills a PriceBookAuth for iSequenceNos[0], checks ApprovedAlertMsg, fetches the field data, builds the template message, looks up the level users and calls SendAlerts. The reject branch does the same after its loop, with RejectedAlertMsg and RejectedRecipientId in place of the approved pair. Everything else matches argument for argument: the date format, the detail id, the level, the sequence number, the trailing 0 and AlertPurpose.None.

The cause is that each branch owns its whole alert, although the only thing a branch really decides is which AuthorizationDetails applies. The approve branch has it in objAuthResult and the reject branch collects it in objAuthResults. Once that object is known, the status alone tells which template id and which recipient setting to read. So I want the branches to hand over the details and leave the sending to one block that both of them reach.

In both branches the alert is the last thing that happens. After the approve alert the branch closes, and after the reject alert only closing braces remain. The next statement on either path is the commit. A single block placed after the if chain and directly before PBAuthTransaction.Commit() therefore runs at the same moment relative to the updates as the two copies do now. The alert still goes out before the commit, and an exception while building or sending it still prevents the commit from being reached.

The obvious alternative is a private helper that takes the details and sends the alert. It is less comfortable than it looks. The block needs iAlertDateFormat, objMasterCustomization, the user and company ids, the price book type and id, the sequence number, the status and both ref error parameters. That is a long parameter list for code with a single purpose, and both branches would still need their own call. A lambda is ruled out, because C# does not let one capture the ref parameters iErrorNo and strError. Staying in the method keeps every value in scope.

I introduce objAlertDetails, initialised to null ahead of the status checks. The approve branch assigns it only after its existing null check and after the GetAuthorizedUserEmailIds call, so that call keeps its place before the alert. When no details are found, the method still returns false from that check and never gets as far as the shared block. The reject loop assigns objAlertDetails directly, which makes the separate objAuthResults variable unnecessary.

The reject loop has a quirk that I keep on purpose. Its details are overwritten on each pass, so the template and recipients come from the last sequence number, while the alert itself is built for iSequenceNos[0]. Whether that is ideal is a separate question, and changing it here would alter what users receive. The comment describing it stays, reworded to name the variable that now holds the value.

Take an approval of sequence numbers {4,7} where the details carry an ApprovedAlertMsg of 12. Under the present lines the approve branch fills a PriceBookAuth with SequenceNo 4, asks for template 12 and sends to the users found for ApprovedRecipientId. Under the new lines the branch stores the details, bApproved is true, iAlertMsg is 12, and the same calls follow with the same arguments. If ApprovedAlertMsg is 0, neither version sends anything.

Now reject {4,7}, where the details read for 7 have a RejectedAlertMsg of 30. Today objAuthResults ends the loop holding the details for 7, and the alert is built for line 4 with template 30 and the RejectedRecipientId of those details. With the change, objAlertDetails holds the same object, bApproved is false, iAlertMsg is 30, and the recipient lookup receives the same detail id and level together with sequence number 4. If the lookup for 7 returns null, both versions skip the alert and carry on to the commit.

Clarifications and any unmatched status value never assign objAlertDetails, so the shared block is skipped and the commit follows as before. A rejection with an empty array also leaves it null, because the loop body never runs, and so iSequenceNos[0] is not read for an alert in that case. That matches the null check guarding the reject alert now. It is the reason I test the details first and touch the array only inside the template check.

One small difference is that the approve branch now fills its PriceBookAuth only when a template is configured, where today it does so regardless. Within that branch the object serves nothing but the alert, so skipping it has no effect beyond a few property assignments. The same holds for the object built after the reject loop. The ones created inside the loop feed the status updates and stay where they are.

For the template id I use var over the two properties, since both are compared with 0 and passed to GetTemplateMessage in the same way, and I would rather not pin a type there. The recipient value is cast to UserLevelTypes on each side of the conditional, just as each copy casts it today. The signature does not move, so the call elsewhere in the class that passes status 1 when a price book is processed needs no attention.

A test should pin both directions, because the main risk in merging is reading the approved setting on a rejection or the reverse. Giving the two template ids and the two recipient settings different values would expose that at once. Further cases worth having are a rejection of two lines with different details, showing that the last one picks the template while the first one is the line alerted on, a template id of 0, a clarification that sends nothing, and a null level user list that skips SendAlerts but still commits.

@@ -382,6 +382,9 @@
                 // Runs for every status value before any branch, so the caller's decision is
                 // recorded on each listed line even when no branch below applies.
                 UpdateAuthorizationUserStatus(iStatus, iUserId, iCompanyId, ref PBAuthTransaction, ref strError, strAuthorizationReason, iSequenceNos);
+                // Set by the approve and reject branches to the details that decide the alert sent
+                // before the commit; it stays null for every other status.
+                AuthorizationDetails objAlertDetails = null;
                 // Approval looks up authorization details and sends alerts only for
                 // iSequenceNos[0]. An empty array therefore throws, and the exception is caught,
                 // rolled back and reported as false.
@@ -398,32 +401,14 @@
                     }
                     objUtilities.GetAuthorizedUserEmailIds((UserLevelTypes)objAuthResult.ApprovedRecipientId, objAuthResult.AuthorizationDetailId, objAuthResult.Level, objAuthId.iOwner, m_objDB, iCompanyId);
 
-                    objCreditAuth = new PriceBookAuth();
-                    objCreditAuth.ePbType = bPBType;
-                    objCreditAuth.PricebookId = iPriceBookId;
-                    objCreditAuth.SequenceNo = iSequenceNos[0];
-                    objCreditAuth.Status = iStatus;
-                    // An alert is sent only when an approved alert template id is configured. The
-                    // message is built from the price book's field data and goes to the users of
-                    // the level, when any are found.
-                    if (objAuthResult.ApprovedAlertMsg > 0)
-                    {
-                        var lstHeaderFieldGroup = GetPricebookFieldsWithData(iCompanyId, objCreditAuth, iAlertDateFormat, ref iErrorNo, ref strError);
-                        var strMessage = objMasterCustomization.GetTemplateMessage(objAuthResult.ApprovedAlertMsg,
-                            lstHeaderFieldGroup.ToArray(), iUserId, iCompanyId, ref strError);
-
-                        List<IdNamePair> LevelUsers = GetLevelUserIds((UserLevelTypes)objAuthResult.ApprovedRecipientId, objAuthResult.AuthorizationDetailId, objAuthResult.Level, iSequenceNos[0]);
-                        if (LevelUsers != null)
-                            SendAlerts(iCompanyId, objCreditAuth, strMessage, LevelUsers, 0, AlertPurpose.None);
-                    }
+                    objAlertDetails = objAuthResult;
                 }
 
                 else if (iStatus == (int)AuthorizationStatus.Rejected)
                 {
-                    // Overwritten on every loop pass, so after the loop it holds the details for
-                    // the last sequence number, while the alert below is built for
+                    // objAlertDetails is overwritten on every loop pass, so after the loop it holds
+                    // the details for the last sequence number, while the alert below is built for
                     // iSequenceNos[0].
-                    AuthorizationDetails objAuthResults = null;
                     {
                         // Called once for all sequence numbers, using the strSeqNos list set
                         // earlier, before the per-line updates.
@@ -434,7 +419,7 @@
                             UpdateStatusofSameLevel(iSequenceNos[i], iUserId, iStatus, ref PBAuthTransaction, ref strError, iCompanyId);
                             UpdateStatusUsersofSameLevel(iSequenceNos[i], iUserId, iStatus, ref PBAuthTransaction, ref strError, iCompanyId);
                             AuthorizationLevel objAuthId = GetAuthorizationIdBySequenceNo(iSequenceNos[i], iUserId, iStatus, iCompanyId, ref PBAuthTransaction, ref strError);
-                            objAuthResults = objAuthorization.GetAuthorizationDetailsById(objAuthId.iAuthId, iCompanyId, ref strError, true);
+                            objAlertDetails = objAuthorization.GetAuthorizationDetailsById(objAuthId.iAuthId, iCompanyId, ref strError, true);
 
                             #region Authorization
                             objCreditAuth = new PriceBookAuth();
@@ -461,30 +446,6 @@
                             UpdateAlertStatus(ref strError, objCreditAuth, iUserId, iCompanyId, ref PBAuthTransaction, false);
                             #endregion
                         }
-                        // Only the rejected alert template decides whether an alert is sent;
-                        // recipients come from the rejected recipient setting of the last details
-                        // read.
-                        if (objAuthResults != null)
-                        {
-                            objCreditAuth = new PriceBookAuth();
-                            objCreditAuth.ePbType = bPBType;
-                            objCreditAuth.PricebookId = iPriceBookId;
-                            objCreditAuth.SequenceNo = iSequenceNos[0];
-                            objCreditAuth.Status = iStatus;
-                            if (objAuthResults.RejectedAlertMsg > 0)
-                            {
-                                var lstHeaderFieldGroup = GetPricebookFieldsWithData(iCompanyId, objCreditAuth, iAlertDateFormat, ref iErrorNo, ref strError);
-                                var strMessage = objMasterCustomization.GetTemplateMessage(objAuthResults.RejectedAlertMsg,
-                                    lstHeaderFieldGroup.ToArray(), iUserId, iCompanyId, ref strError);
-                                //alert 
-                                List<IdNamePair> LevelUsers = GetLevelUserIds((UserLevelTypes)objAuthResults.RejectedRecipientId,
-                                    objAuthResults.AuthorizationDetailId, objAuthResults.Level, iSequenceNos[0]);
-                                if (LevelUsers != null)
-                                    SendAlerts(iCompanyId, objCreditAuth, strMessage, LevelUsers, 0, AlertPurpose.None);
-
-                            }
-                        }
-
                     }
                 }
                 else if (iStatus == (int)AuthorizationStatus.Clarifications)
@@ -515,6 +476,31 @@
                     }
                 }
 
+                // An alert is sent only when a template id is configured for the decision taken.
+                // The message is built from the price book's field data and goes to the users of
+                // the level, when any are found.
+                if (objAlertDetails != null)
+                {
+                    bool bApproved = iStatus == (int)AuthorizationStatus.Authorized;
+                    var iAlertMsg = bApproved ? objAlertDetails.ApprovedAlertMsg : objAlertDetails.RejectedAlertMsg;
+                    if (iAlertMsg > 0)
+                    {
+                        objCreditAuth = new PriceBookAuth();
+                        objCreditAuth.ePbType = bPBType;
+                        objCreditAuth.PricebookId = iPriceBookId;
+                        objCreditAuth.SequenceNo = iSequenceNos[0];
+                        objCreditAuth.Status = iStatus;
+                        var lstHeaderFieldGroup = GetPricebookFieldsWithData(iCompanyId, objCreditAuth, iAlertDateFormat, ref iErrorNo, ref strError);
+                        var strMessage = objMasterCustomization.GetTemplateMessage(iAlertMsg,
+                            lstHeaderFieldGroup.ToArray(), iUserId, iCompanyId, ref strError);
+
+                        UserLevelTypes eRecipient = bApproved ? (UserLevelTypes)objAlertDetails.ApprovedRecipientId : (UserLevelTypes)objAlertDetails.RejectedRecipientId;
+                        List<IdNamePair> LevelUsers = GetLevelUserIds(eRecipient, objAlertDetails.AuthorizationDetailId, objAlertDetails.Level, iSequenceNos[0]);
+                        if (LevelUsers != null)
+                            SendAlerts(iCompanyId, objCreditAuth, strMessage, LevelUsers, 0, AlertPurpose.None);
+                    }
+                }
+
                 // Reached for every status value, including ones that match none of the branches,
                 // in which case only the user status updates are committed.
                 PBAuthTransaction.Commit();
